The audio mixer setting handler is harder to read than its small job deserves. Both methods reach their data through a staircase of separate null checks. Applying settings relies on a mutable flag, set in two branches, to decide whether the mixer manager reloads. The manager's type is spelled out by its long namespace path at every use, and the snapshot being prepared is just called "output". Please restate this so that what gets applied, and when the reload happens, is obvious at a glance. Behaviour must stay exactly the same, including call order and results.

The handler does two things: it applies an audio mixer setting to the live app and state sets, and it fills an environment snapshot from them. Neither is complicated, but the code hides that. ApplySetting checks param, then data, then the setting, with the reads of appSet and stateSet wedged between the second and third checks. It then starts a reload variable at false, sets it to true in either of two branches, and finally tests it. To learn when Reload runs, I have to trace a variable through both blocks instead of reading a condition.

The flag is the main awkwardness. It records after the fact something that is already decidable beforehand, because each branch depends only on locals that are assigned before either branch runs. Writing the app part does not reassign stateSetting or stateSet, so whether the state part applies can be computed up front. I want two named booleans, applyApp and applyState, one per part. If neither holds, the method returns output straight away; otherwise the applicable parts are written and Reload follows unconditionally.

An alternative is to keep the branches as they are and replace only the flag with a repeated test at the end. That would state each null condition twice and invite the two copies to drift. Splitting the parts into helper methods that return a bool is also possible, but the caller would still be combining returned flags, and the order of app first, then state, then reload would be spread over more places. Named conditions keep the whole sequence in one screen of code.

For the guards, the null-conditional operator says what the staircase says: setting is null when param, its data or its AudioMixer is null, and all three cases return the same untouched output. Once setting is known to be non-null, param must be non-null as well, so reading param.appSet and param.stateSet afterwards is safe. That inference is slightly indirect, so it deserves a short comment. In PrepareEnvironmentData the same operator reduces the first two checks to one, but data itself must stay as a local because the finished snapshot is assigned to it.

The manager type needs some care. The obvious alias would be AudioMixerManager, but the handler lives under CommonControls.Code.MainPlayer, where that simple name already means a namespace. Name lookup would find the namespace before an alias declared at the top of the file. I therefore use MixerManager as the alias, pointing at the fully qualified type. Both calls still go through the same Singleton instance, so this only affects how the type is written.

In PrepareEnvironmentData I considered an object initializer with null-conditional clones, which would be shorter still. It would, however, assign null explicitly when appSet or stateSet is missing, whereas the present code leaves that member at whatever the new AudioMixerSetting starts with. That is probably null, but it would have to be checked, and the saving is not worth the question. I keep the two conditions as single-line ifs and call the local snapshot, since output means the returned result in the other method. SaveMixings must still run before either clone, and the comment explaining that stays true.

Take a setting that carries both parts, with an appSet whose audioMixer is null and a present stateSet. Today the first condition is false, the second assigns the cloned state and sets reload to true, and Reload runs once while AppSetChanged is not set here. With the new conditions, applyApp is false and applyState is true, so the early return is skipped, the state is assigned, and Reload runs once. The result is identical.

Now take a setting whose appSettings and stateSettings are both null. At present reload stays false, nothing is written, and output is returned without a reload. Under the new form both booleans are false and the method returns the same output before touching anything. A null param also behaves as before: the conditional chain yields null and output comes back at the setting check, just as the first guard does now.

Callers need no adjustment. EnvironmentManager constructs the handler without arguments and tests for its type when it skips the audio mixer, and neither the constructor nor the class name moves. A test should pin down the four combinations of applicable and inapplicable parts, with Reload expected once in three of them and not at all in the fourth. It should also check that the app set is saved before the state is assigned, that both precede Reload, and that SaveMixings comes before the clones are taken.

@@ -8,6 +8,7 @@
 using CommonControls.Code.MainPlayer.EnvironmentManager.Data;
 using IXVELIO.DataTypeHandle;
 using IXVELIO.ProgramPattern;
+using MixerManager = CommonControls.Code.MainPlayer.AudioMixerManager.AudioMixerManager;
 
 namespace CommonControls.Code.MainPlayer.EnvironmentManager.SettingHandlers
 {
@@ -18,66 +19,58 @@
         {
             var output = new SettingHandle_ApplySettingResult();
 
-            if (param == null) return output;
-            var data = param.data;
-            if (data == null) return output;
+            // A non-null setting implies a non-null param, so param is safe to read below.
+            var setting = param?.data?.AudioMixer;
+            if (setting == null) return output;
 
             var appSet = param.appSet;
             var stateSet = param.stateSet;
 
-            var setting = data.AudioMixer;
-            if (setting == null) return output;
-
             var appSetting = setting.appSettings;
             var stateSetting = setting.stateSettings;
 
-            bool reload = false;
             // Needs an existing appSet.audioMixer because only its mixingsInJSON field is
             // overwritten, and its other fields keep their values.
-            if ((appSetting != null) && (appSet != null) && (appSet.audioMixer != null))
+            bool applyApp = (appSetting != null) && (appSet?.audioMixer != null);
+            // The state part is replaced as a whole, so an existing stateSet is enough.
+            bool applyState = (stateSetting != null) && (stateSet != null);
+            if (!applyApp && !applyState) return output;
+
+            if (applyApp)
             {
                 appSet.audioMixer.mixingsInJSON = appSetting.mixingsInJSON;
                 appSet.Save();
                 output.AppSetChanged = true;
-                reload = true;
             }
-            if ((stateSetting != null) && (stateSet != null))
+            if (applyState)
             {
                 stateSet.audioMixer = stateSetting.CloneByJsonSerialization();
-                reload = true;
             }
 
             // Runs after both assignments, so a single Reload sees both the app and state changes.
-            if (reload) Singleton<Code.MainPlayer.AudioMixerManager.AudioMixerManager>.Instance.Reload();
+            Singleton<MixerManager>.Instance.Reload();
 
             return output;
         }
 
         public void PrepareEnvironmentData(SettingHandler_Params param)
         {
-            if (param == null) return;
-            var data = param.data;
+            var data = param?.data;
             if (data == null) return;
 
             var appSet = param.appSet;
             var stateSet = param.stateSet;
 
-            var output = new EnvironmentData.AudioMixerSetting();
+            var snapshot = new EnvironmentData.AudioMixerSetting();
 
             // Runs before the clones below, so anything it writes into appSet or stateSet is
             // included in the snapshot.
-            Singleton<Code.MainPlayer.AudioMixerManager.AudioMixerManager>.Instance.SaveMixings();
+            Singleton<MixerManager>.Instance.SaveMixings();
 
-            if (appSet != null)
-            {
-                output.appSettings = appSet.audioMixer.CloneByJsonSerialization();
-            }
-            if (stateSet != null)
-            {
-                output.stateSettings = stateSet.audioMixer.CloneByJsonSerialization();
-            }
+            if (appSet != null) snapshot.appSettings = appSet.audioMixer.CloneByJsonSerialization();
+            if (stateSet != null) snapshot.stateSettings = stateSet.audioMixer.CloneByJsonSerialization();
 
-            data.AudioMixer = output;
+            data.AudioMixer = snapshot;
         }
         #endregion
     }
